When a card fails to answer a command within its timeout, the caller gets a timeout result after a single send, so one lost CAN frame fails the whole command. Let each card be configured to send an unanswered command again a chosen number of times before giving up. It must be off by default, because repeating some commands may not be harmless.

SendCmd writes the frame once through SendCmdNoAns, calls WaitAnswer once and returns whatever comes back. If the request or its reply is lost, WaitAnswer keeps looping on _net.Wait until ttimeout_Elapsed stores CanResult.TimeOut() and clears waiting, and that result goes straight to the caller. Anyone who wants a second try has to write it around each command. The place that knows both the frame and the awaited answer type is SendCmd, so the repetition belongs there, where every subclass command that goes through it benefits, such as the EEPROM read that sends "D" and awaits CanAnswerTypes.EepromRead.

SendCmd needs to tell a timeout from a real answer. Inspecting the returned CanResult is tempting, but I would have to check how that class marks a timeout, and comparing references depends on whether TimeOut() builds a new object each time. The field is also shared: an unrelated frame arriving just after the timer fires can probably replace _canResult before WaitAnswer returns it. A separate timedOut flag, cleared when a wait starts and set by the timer handler before it clears waiting, records how the wait ended whatever the result object holds. An error result that arrives as a genuine answer therefore does not trigger a resend.

The option is a per-card property, ResendsOnTimeOut, that starts at zero. I don't want it on by default: a card may have carried out the command and only its reply got lost, so a resend could perform the action twice. SendCmd copies the value once per command, so changing it halfway through does not alter a running loop. A negative value behaves like zero, since the loop always sends once and only repeats while the remaining count is above zero.

Take a card that never replies. Today the EEPROM read sends one frame and returns a timeout result after one timeout interval; with the property left at 0 that stays exactly so. With it set to 2, the same call sends up to three frames, each followed by a full wait, and returns the last timeout result after about three intervals. If the reply to the second frame arrives, the call returns that answer and no third frame goes out. The cost is that the lock on key is held for all attempts, so other threads using the same card wait longer; the property's comment has to say so.

A late reply to the first frame can satisfy the second wait, which is fine because it answers the same command. The reply to the resend may then turn up with nobody waiting for it, or during a later request of the same type; that is another reason to keep this opt-in. An exception while resending still leaves through the finally block, as on the first send. Tests with a fake network should pin the number of frames for 0, 2 and a negative value, the early stop once an answer arrives, and that a non-timeout error result is not repeated.

@@ -146,8 +146,14 @@
 
                 sendavail = false;
                 try {
-                    SendCmdNoAns(cmd, data);
-                    CanResult res = WaitAnswer(wait);
+                    // Only a timeout leads to another send; any awaited answer, even one that
+                    // reports an error, is returned at once.
+                    int resends = _resendsOnTimeOut;
+                    CanResult res;
+                    do {
+                        SendCmdNoAns(cmd, data);
+                        res = WaitAnswer(wait);
+                    } while (timedOut && resends-- > 0);
                     return res;
                 }
                 finally {
@@ -210,12 +216,13 @@
         /// </summary>
         protected CanResult WaitAnswer(CanAnswerTypes tipo)
         {
+            timedOut = false;
             waiting = true;
             waitAns = tipo;
 
             InitTimeOut();
-            // Enabling the stopped timer starts a fresh interval, so each request gets the full
-            // timeout.
+            // Enabling the stopped timer starts a fresh interval, so each send of a request gets
+            // the full timeout.
             ttimeout.Enabled = true;
             while (waiting) {
                 _net.Wait();
@@ -235,6 +242,23 @@
             set { _timeOut = value; }
         }
 
+        private int _resendsOnTimeOut = 0;
+        // Tells SendCmd that the timer, not an answer, ended the last wait; _canResult alone does
+        // not, since a later frame may replace it.
+        private bool timedOut = false;
+
+        /// <summary>
+        /// How many more times a command is sent when its answer times out; zero (the default) or
+        /// less sends it once. Each send waits the full timeout, and other threads using the card
+        /// wait until the last one ends. The card may carry out a repeated command twice if only
+        /// its answer was lost.
+        /// </summary>
+        public int ResendsOnTimeOut
+        {
+            get { return _resendsOnTimeOut; }
+            set { _resendsOnTimeOut = value; }
+        }
+
         private void InitTimeOut()
         {
             if (ttimeout != null) return;
@@ -245,7 +269,7 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; it disables itself so it fires once per request, and does
+        /// Runs on a thread-pool thread; it disables itself so it fires once per wait, and does
         /// nothing if the answer already arrived.
         /// </summary>
         private void ttimeout_Elapsed(object sender, ElapsedEventArgs e)
@@ -253,6 +277,7 @@
             ttimeout.Enabled = false;
             if (!waiting) return;
 
+            timedOut = true;
             _canResult = CanResult.TimeOut();
             waiting = false;
             QuabeLor.Debugs.D.W2("ttimeout_Elapsed", "", false);
